The DrawDown indicator plots the percent drop from the recent high on every bar, but it never tells me the deepest drop in the loaded series. I have to scan the curve by eye to find it. I'd like the worst drawdown computed with the indicator, shown as a percentage next to its name on the chart, and readable in code together with the bar where it happened.

CalculateALL fills listData with ((max - close) / max) * 100 for each bar, where max is the highest value in the current window. FindPOI then reads these lists to mark crossings. Nothing reduces the series to a single figure. The first DrawIndex call in Draw receives GetName() as its label, so the chart header only ever reads "DrawDown(n)". The most useful summary of a drawdown curve, its peak, exists only implicitly in listData.

I will store the result in two public fields next to the lists: maxDrawDown, and maxDrawDownIndex, which is -1 when no bar qualifies. A small private method fills them from listData just before FindPOI() runs, so they are always in step with the lists. Draw then builds its label from GetName() plus " Max " and the value formatted with two decimals and a percent sign. GetName itself stays as it is, because SavePara writes it into the parameter file and Document relies on the same save and read order. I am also not adding a new saved parameter: the eleven-line format stays fixed, and the summary is derived data anyway. Tracking the maximum inside the main loop would mean touching both the nDays branch and the else branch. Scanning listData once afterwards is simpler and cannot drift from what was stored.

The existing comment notes that a zero max yields NaN or Infinity, so the scan skips values where double.IsNaN or double.IsInfinity is true. A single bad bar therefore cannot poison the figure. With strict greater-than, ties keep the earliest bar. If every value is skipped, the index stays -1 and Draw shows the bare name, exactly as today. When CalculateALL returns early because stock is null or empty, the fields keep their previous values, just as listData does. The frmDrawDownDialog histogram and the ClonePara copy are unaffected, since the fields are results rather than parameters.

Take closes 10, 8, 9 with nDays 3. Bar 0 gives a drop of 0. Bar 1 has max 10 and gives 20. Bar 2 fills the window, with max still 10, and gives 10. Today the header reads "DrawDown(3)". Afterwards maxDrawDown is 20 at index 1, and the header reads "DrawDown(3) Max 20.00%". With closes 0 and 5, bar 0 divides by a zero max and gives NaN, which is skipped. Bar 1 gives 0, so the result is 0 at index 1 rather than NaN.

A test should pin down the 10, 8, 9 case (20 at index 1), the NaN skip, and the tie rule that the first occurrence wins. It should also check that an empty listData leaves the index at -1 and the label equal to GetName().

@@ -35,6 +35,13 @@
         public List<double> listData = new List<double>();
         public List<double> listDataUp = new List<double>();
 
+        /// <summary>
+        /// maxDrawDown is the largest finite value in listData after the last CalculateALL, and
+        /// maxDrawDownIndex the bar where it first occurs, or -1 when there is none.
+        /// </summary>
+        public double maxDrawDown = 0.0;
+        public int maxDrawDownIndex = -1;
+
         public Pen pen1 = new Pen(Color.DarkCyan);
         public Pen pen2 = new Pen(Color.Red);
 
@@ -145,12 +152,35 @@
 
                 }                
             }
+            FindMaxDrawDown();
             FindPOI();
         }
 
+        /// <summary>
+        /// Finds the deepest drop in listData, skipping NaN and Infinity from zero-valued windows.
+        /// </summary>
+        private void FindMaxDrawDown()
+        {
+            maxDrawDown = 0.0;
+            maxDrawDownIndex = -1;
+            for (int i = 0; i < listData.Count; ++i)
+            {
+                double v = listData[i];
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                if (maxDrawDownIndex < 0 || v > maxDrawDown)
+                {
+                    maxDrawDown = v;
+                    maxDrawDownIndex = i;
+                }
+            }
+        }
+
         public override void Draw(Graphics g0, int start,int end, Rectangle map,Font font)
         {
-            this.DrawIndex(g0,start,end, map,listDataUp ,pen2, Pens.White, font,GetName(),0,60,true,20,50,true);                
+            string strLabel = GetName();
+            if (maxDrawDownIndex >= 0)
+                strLabel += " Max " + maxDrawDown.ToString("F2") + "%";
+            this.DrawIndex(g0,start,end, map,listDataUp ,pen2, Pens.White, font,strLabel,0,60,true,20,50,true);                
             this.DrawIndex(g0, start,end, map,listData,pen1, Pens.White, font, "",0,60,false,20,50,true);                
 
             if (this.IsDrawPOI) //买卖点
